Building the supplier evaluation report does more work than its output needs. Every monthly dtInfo figure searches the Detail band for its label by name, even for months past the chosen Month that are never printed, and a printed cell is read from the table twice. The supplier query also fetches every column of the record when only the name reaches the title. Please make this part of the constructor cheaper, since it runs for every report. The printed report must stay exactly the same: same cells, number format, cutoff and title, and a missing dtInfo column must still fail.

The monthly dtInfo part of the constructor is eight loops of the same shape. Each runs i from 1 to 12, fetches a label through Detail.Controls with a name built from a prefix and i, then tests a column built from another prefix and i, and finally writes the formatted number if the cell is not DBNull and Month is at least i. The result is right, but the order of the steps is wasteful, and all of it happens each time a report is constructed.

The largest cost is the label search. Eight figures times twelve months is 96 calls to the string indexer of Detail.Controls. That indexer probably walks the collection and compares names until it finds a match, so its price grows with the number of controls in the band. This band holds at least these 96 month labels, so each search is likely to pass over many controls that have nothing to do with the cell being filled.

Part of that work has no use at all. The label is fetched before the condition is tested, so a month after the cutoff pays for a search whose result is dropped. With Month = 3, only months 1 to 3 can be written, which is at most 24 cells, yet all 96 searches run. The other 72 are thrown away.

The cells cost more than they should as well. A written cell is read once for the DBNull test and again for Convert.ToDouble, and each read builds the column name from scratch and resolves it by name. Together with the label name, that makes three concatenations and three i.ToString() calls for one number. One read held in a local variable covers both uses.

The supplier query belongs to the same concern. It selects every column from CARI00 for the given KOD, while the title takes only AD from the first row. Asking for AD alone gives the title the same value and moves less data from the ERP database. The WHERE clause, the quote doubling and the second argument stay as they are, so the same rows match, and a code with no match still fails at Rows[0].

For the labels, I walk Detail.Controls once and keep the controls in a dictionary keyed by Name. After that, each written cell costs one keyed lookup, whatever the size of the band. The pass is a fixed cost, and for a report late in the year it replaces close to a hundred searches. It is a local of the constructor, because the labels are only needed while the report is being filled and I see no reason for the instance to hold on to it.

A smaller fix would be to move the existing Detail.Controls lookup below the Month test. That removes the 72 wasted searches in the example above, but does nothing for Month = 12, where every cell can be written and the cost is highest. Doing both covers the two ends: early months skip the lookups, and late months make them cheap.

Ending the loops at Month instead of 12 also looks tempting, and I decide against it. Today the column is read before Month is compared, so a dtInfo table without, say, SIPARISMIKTAR12 throws even when Month is 3. A shorter loop would let such a table through and hide a fault in the data until later in the year. Reading one cell of a row is cheap beside a search of the band, so I keep reading all twelve columns.

Since the eight loops differ only in their two prefixes, I put the loop in one private method that takes the row, the column prefix, the dictionary, the label prefix and Month. Repeating the reordered body eight times would invite one copy to drift from the rest. The two pairings whose names do not match, HATDURUS with xrlInfoLineReturnMonth and NAVLUN with xrlInfoFreightCountMonth, need care, because there the strings alone decide where a value lands. They keep a comment beside the calls.

Take Month = 3 with SIPARISMIKTAR3 = 1234.6 and SIPARISMIKTAR4 = 500. Under the present lines, month 3 fetches xrlInfoOrderQuantityMonth3, reads the cell twice and, under an English culture, sets 1,235. Month 4 fetches xrlInfoOrderQuantityMonth4, reads 500, finds that 3 is not at least 4 and leaves the label alone. Under the new lines, month 3 reads the cell once, makes one dictionary lookup and sets the same 1,235, while month 4 reads 500 and moves on without touching any label.

At the edges, a DBNull cell leaves its label with whatever text it already has, as before. A Month of 0 or less writes nothing, and anything from 12 upwards writes every non-null cell. An empty dtInfo still throws at Rows[0]. A label that is absent from the band comes back from TryGetValue as null, so the Text assignment fails with the same null reference that a null from the indexer probably leads to now. I prefer that to skipping it quietly, because a blank cell would look like missing data.

The dictionary has to agree with the indexer on what a name matches. I skip controls without a name, since none of these lookups can ask for one, and keep the first control if a name occurs twice, which is what a front-to-back search would return. The comparison is case-sensitive. If the collection's own indexer ignores case, a label whose Name differs from these strings only in case would stop matching, so the designer names should be checked once against the eight prefixes. One small difference remains: a control of another type under one of these names fails only when its month is written, not on every report.

Callers have nothing to adapt. The class also has a parameterless constructor, which takes none of this data and is unaffected. The signature of the constructor that does the filling stays the same, and the new method is private. The only other additions are the using directive for the generic collections and a corrected word in the comment on dbt, which now reads the supplier's name and not the whole record.

A test should pin the output, since speed must not alter it. With all dtInfo cells set to distinct numbers and Month = 3, labels 1 to 3 of each family should hold their own figure and labels 4 to 12 should keep their designer text; with Month = 12, all 96 should be filled. Distinct values matter most for the HATDURUS and NAVLUN families, where a swapped prefix would otherwise go unnoticed. One more case should drop SIPARISMIKTAR12 from the table, pass Month = 3 and expect the constructor to throw.

@@ -8,6 +8,7 @@
  * and averages are always written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -19,7 +20,7 @@
     public partial class xrpGALDATRA_SupplierEvaluation : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
-        /// Query helper used once, in the constructor, to read the supplier record; it is created
+        /// Query helper used once, in the constructor, to read the supplier's name; it is created
         /// with each report instance.
         /// </summary>
         Classes.DBTasks dbt = new Classes.DBTasks();
@@ -50,7 +51,7 @@
             // Single quotes in the code are doubled before it is placed inside the SQL literal, so
             // a code AB'C is sent as 'AB''C'. A null CurrentCode gives an empty string between the
             // quotes.
-            DataTable dtCari = dbt.Run_RunSQLQueryERP($"SELECT * FROM CARI00 WHERE KOD = '{CurrentCode?.Replace("'", "''")}'",true);
+            DataTable dtCari = dbt.Run_RunSQLQueryERP($"SELECT AD FROM CARI00 WHERE KOD = '{CurrentCode?.Replace("'", "''")}'",true);
             // Uses the first returned row's AD column, trimmed, as the second title line; if
             // nothing matches, Rows[0] throws.
             xrlTitle.Text = "TEDARİKÇİ PERFORMANS RAPORU\n" + dtCari.Rows[0]["AD"].ToString().Trim();
@@ -149,61 +150,30 @@
                 xrlPerformanceClassMonthTotal.Text = dtPerformance.Rows[8]["Toplam"].ToString();
 
 
+            // Detail is walked once here, so that each dtInfo cell below finds its label with one
+            // keyed lookup instead of another search through the band.
+            Dictionary<string, XRControl> detailControls = new Dictionary<string, XRControl>();
+            foreach (XRControl control in Detail.Controls)
+            {
+                // If a name occurs twice, the first control keeps it.
+                if (!string.IsNullOrEmpty(control.Name) && !detailControls.ContainsKey(control.Name))
+                    detailControls.Add(control.Name, control);
+            }
+
             // dtInfo is read from its first row only. Each figure has twelve columns named as a
             // prefix plus the month number, such as "SIPARISMIKTAR3" for month 3, and the same
             // Month cutoff applies.
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrlInfoOrderQuantityMonth = (XRLabel)Detail.Controls["xrlInfoOrderQuantityMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["SIPARISMIKTAR" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrlInfoOrderQuantityMonth.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["SIPARISMIKTAR" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrlInfoReceivedQuantityMonth = (XRLabel)Detail.Controls["xrlInfoReceivedQuantityMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["TOPLAMGELENMIKTAR" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrlInfoReceivedQuantityMonth.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["TOPLAMGELENMIKTAR" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrlInfoShipmentCountMonth = (XRLabel)Detail.Controls["xrlInfoShipmentCountMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["SEVKSAYI" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrlInfoShipmentCountMonth.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["SEVKSAYI" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrlInfoDOFCountMonth = (XRLabel)Detail.Controls["xrlInfoDOFCountMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["DOF" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrlInfoDOFCountMonth.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["DOF" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrlInfoInputReturnMonth = (XRLabel)Detail.Controls["xrlInfoInputReturnMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["IADEMIKTAR" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrlInfoInputReturnMonth.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["IADEMIKTAR" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                // Values from the "HATDURUS" columns fill the labels named
-                // "xrlInfoLineReturnMonth"; the pairing comes from these strings, not from the
-                // variable name.
-                XRLabel xrlInfoWorkstationReturnMonth = (XRLabel)Detail.Controls["xrlInfoLineReturnMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["HATDURUS" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrlInfoWorkstationReturnMonth.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["HATDURUS" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                // Likewise, the "NAVLUN" columns fill the labels named "xrlInfoFreightCountMonth".
-                XRLabel xrlInfoLateArrivalMonth = (XRLabel)Detail.Controls["xrlInfoFreightCountMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["NAVLUN" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrlInfoLateArrivalMonth.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["NAVLUN" + i.ToString()]));
-            }
-            for (int i = 1; i <= 12; i++)
-            {
-                XRLabel xrlInfoTotalPPMMonth = (XRLabel)Detail.Controls["xrlInfoTotalPPMMonth" + i.ToString()];
-                if (dtInfo.Rows[0]["PPM" + i.ToString()] != DBNull.Value && Month >= i)
-                    xrlInfoTotalPPMMonth.Text = string.Format("{0:n0}", Convert.ToDouble(dtInfo.Rows[0]["PPM" + i.ToString()]));
-            }
+            DataRow infoRow = dtInfo.Rows[0];
+            FillInfoMonths(infoRow, "SIPARISMIKTAR", detailControls, "xrlInfoOrderQuantityMonth", Month);
+            FillInfoMonths(infoRow, "TOPLAMGELENMIKTAR", detailControls, "xrlInfoReceivedQuantityMonth", Month);
+            FillInfoMonths(infoRow, "SEVKSAYI", detailControls, "xrlInfoShipmentCountMonth", Month);
+            FillInfoMonths(infoRow, "DOF", detailControls, "xrlInfoDOFCountMonth", Month);
+            FillInfoMonths(infoRow, "IADEMIKTAR", detailControls, "xrlInfoInputReturnMonth", Month);
+            // The next two pairs have column and label names that do not match each other; the
+            // pairing comes from these strings alone.
+            FillInfoMonths(infoRow, "HATDURUS", detailControls, "xrlInfoLineReturnMonth", Month);
+            FillInfoMonths(infoRow, "NAVLUN", detailControls, "xrlInfoFreightCountMonth", Month);
+            FillInfoMonths(infoRow, "PPM", detailControls, "xrlInfoTotalPPMMonth", Month);
             // Each dtInfo figure's summary column is its prefix plus "ORTALAMA". It goes into the
             // matching "MonthTotal" label whatever the value of Month.
             if (dtInfo.Rows[0]["SIPARISMIKTARORTALAMA"] != DBNull.Value)
@@ -225,6 +195,29 @@
         }
 
         /// <summary>
+        /// Writes one dtInfo figure into its month labels. Column and label names are the given
+        /// prefixes plus the month number. DBNull cells and months after Month leave their label
+        /// untouched, and no label is looked up for them.
+        /// </summary>
+        private static void FillInfoMonths(DataRow infoRow, string columnPrefix, Dictionary<string, XRControl> detailControls, string labelPrefix, int Month)
+        {
+            for (int i = 1; i <= 12; i++)
+            {
+                string monthSuffix = i.ToString();
+                // All twelve columns are read, even after Month, so a missing column always
+                // throws.
+                object value = infoRow[columnPrefix + monthSuffix];
+                if (value == DBNull.Value || Month < i)
+                    continue;
+
+                // A label missing from Detail stays null here and fails on the Text assignment.
+                XRControl label;
+                detailControls.TryGetValue(labelPrefix + monthSuffix, out label);
+                ((XRLabel)label).Text = string.Format("{0:n0}", Convert.ToDouble(value));
+            }
+        }
+
+        /// <summary>
         /// Handles custom drawing of each series point. Only the point whose argument is "Ort." is
         /// recolored; all other points keep the colors from the copied chart.
         /// </summary>
